When archive video for an alert preview cannot be shown, the log only says that display failed, not for which alert, viewport or time. Setups that are passed over leave no trace at all. Make these log entries identify the alert and requested period, so failures can be traced.

When playback setup throws, the catch block writes the exception with the fixed text "Display archive video failed." A panel holds several alerts, so that line does not tell which one broke, on which viewport, or for what period. The debug entry before ConnectViewportToSingleArchive passes alertInfo itself to the format, so its usefulness depends on what that object's ToString returns, which still has to be checked. The inner block also closes with no alternative branch, so when its condition fails, probably because the alert has no displayed thumbnail, nothing is written.

I want all three situations described in the same way, so one private helper builds the text from AlertId, ViewportId, AlertDateTime, shift and duration. Improving ToString on the alert class would not cover shift and duration, which are known only here, and it would touch another type. The existing phrases stay as prefixes, so anyone searching the log for them still finds the entries. The skipped case goes out at debug level, since it is probably an ordinary race with an alert leaving the panel and not a fault.

The helper runs inside the catch, so it must not throw there. A null alertInfo may be the very reason for landing in the catch, and reading AlertId from it would let a second exception escape, so null gets its own text. I also log the alert time, shift and duration separately instead of computing the start and end: with a time near the limits of its type that arithmetic could itself be what failed, and repeating it would throw again.

Take an alert with viewport 4, an unspecified-kind time of 10:00 on 1 May 2013, zero shift and a ten second duration. A failure now logs "Display archive video failed."; it will log that sentence followed by "Alert", its id, then "viewport 4, time 2013-05-01T10:00:00.0000000, shift 00:00:00, duration 00:00:10". With a null alert the sentence is followed by "Alert is null." and the exception is still swallowed. A test should pin down that null case, and that a setup which is passed over writes one debug entry and no error.

@@ -408,7 +408,7 @@
                     if (alertInfo.Data.As<VideoData>().ArchiveIterator == null)
                     {
                         alertThumbnail.Frame.IsContentReceived = false;
-                        Log.Debug("SetupArchive: {0}",alertInfo);
+                        Log.Debug("SetupArchive: {0}", describeArchiveRequest(alertInfo, shift, duration));
                         _archiveIteratorAdapter.ConnectViewportToSingleArchive(alertInfo.ViewportId, alertInfo.Archives, new IVmdaSource[0], "");
                         pause = true;
                     }
@@ -429,11 +429,26 @@
                     var vmdaSource = alertInfo.Camera.GetAvailableVmdaSources().Where(source => source.Type == VmdaSourceType.Vmda).ToArray();
                     VideoModel.Model.ConnectVmdaTracking(alertInfo.ViewportId, vmdaSource);
                 }
+                else
+                {
+                    Log.Debug("SetupArchive skipped, alert is not displayed: {0}", describeArchiveRequest(alertInfo, shift, duration));
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Display archive video failed.");
-            }
+                Log.Error(ex, "Display archive video failed. " + describeArchiveRequest(alertInfo, shift, duration));
+            }
+        }
+
+        // Is called while an exception is being handled, so it must not throw itself.
+        private static string describeArchiveRequest(IAlertInfo alertInfo, TimeSpan shift, TimeSpan duration)
+        {
+            if (alertInfo == null)
+            {
+                return "Alert is null.";
+            }
+            return string.Format("Alert {0}, viewport {1}, time {2:o}, shift {3}, duration {4}",
+                                 alertInfo.AlertId, alertInfo.ViewportId, alertInfo.AlertDateTime, shift, duration);
         }
 
 
